The airport level controller scores every rescue, catch, finished plane transport and finished fire pair, but nothing ever says when the level is actually won. The `_missionStatus` field is declared and never used. A fire pair that reports "finished" more than once also scores again each time. The controller should track progress toward the level's goals: every fire pair out, a configurable number of mice handled and a configurable number of transports completed. It should announce completion through a configurable scene message, exactly once, and expose whether the mission is complete. Each fire pair should score only once.

Today the controller reacts to five scene messages, and every scoring handler does the same thing: it sends "IncrementScore" and forgets the event. `MouseRescued` handles both rescue and catch messages. `TransportPlaneCompleted` scores and also asks for the car link joint to be destroyed. `ExtintoinFinish` walks `_fireSmokePairs`, compares each pair by reference against `message.Sender`, scores on the first match and breaks. None of them keeps a count. The private `_missionStatus` is declared beside the serialized fields and nothing reads or writes it. It looks like room left for a mission state that was never built.

The result is that the level has no end condition. Whatever shows a win screen or loads the next level has no message to listen for. It would have to count "IncrementScore" itself, and that cannot work, because one score stream mixes mice, transports and fire pairs. The controller is the only place that knows which event is which and which fire pairs belong to this level, so the mission state belongs here.

There is a second, smaller weakness in `ExtintoinFinish`. The break only ensures that one message scores at most once. If the extinction script sends "ExtintionFinish" twice for the same pair, the pair scores twice. Once completion depends on how many pairs are out, a repeated message would also count toward completion twice. So I need per-pair state, not just a counter.

My plan is to keep a bool per entry of `_fireSmokePairs`, allocated in `InitFire` with the same length as the array. `InitFire` runs from `Awake`, and messages only arrive after `OnEnable` subscribes, so the flags exist before any message can be handled. `ExtintoinFinish` changes from a foreach to an indexed loop so it can reach the flag of the matching pair. On a match it still breaks. It scores and counts only if the flag was not yet set, and then it sets the flag. This keeps the comparison by reference exactly as it is, `(object)_fireSmokePairs[i] == message.Sender`, so pairs are identified the same way the extinction script already sends them. The comment above the loop grows to say that an already finished pair is ignored.

I also considered a set of finished senders in place of the bool array. The array is enough because the pairs are fixed when the level starts. `InitFire` also shares this same array with `_extintionScript.FireSmokePairs`, so indexes line up with what the extinction script works on. The array costs no extra collection type and no extra using directive.

For mice and transports I add two plain counters, `_miceHandled` and `_transportsCompleted`, incremented in `MouseRescued` and `TransportPlaneCompleted` before they score. The targets are serialized ints, `_requiredMice` and `_requiredTransports`, both defaulting to 1. The level has one serialized `_passenger` and the file suggests one transport, so these defaults fit. Designers can still raise them per scene without code. Because rescue and catch share `MouseRescued`, either one counts as a handled mouse, matching the existing comment that either adds one point. The name of the completion message is a serialized string, `_missionCompleteMessage` with default "MissionComplete". I send it through `SceneMessenger.Instance.Send` the same way "IncrementScore" is sent, so any listener can subscribe to it like the other messages.

A single `CheckMission` method runs after each counted event. It returns at once if `_missionStatus` is already true. It also returns if `_extinguishedCount` is below `_fireSmokePairs.Length`, `_miceHandled` is below `_requiredMice`, or `_transportsCompleted` is below `_requiredTransports`. Otherwise it sets `_missionStatus` and sends the completion message. Putting the guard on `_missionStatus` means later events still score as before but never announce completion again. A read-only `IsMissionComplete` property exposes the flag for code that prefers polling to messages. It uses a plain getter to match the older C# style of the file.

I call `CheckMission` only from the three event handlers, never from `Awake` or `OnEnable`. If it fired during setup, other objects might not have subscribed yet. The cost is an edge case: a level with no fire pairs and both targets set to zero never completes, because no event arrives to trigger the check. That configuration makes no sense for a mission, so I accept it. A scoring event that does arrive would still complete it. Another edge case: if the same pair instance were listed twice in `_fireSmokePairs`, only its first index could ever be marked, and completion would never come. The array is probably authored without duplicates, but that still has to be checked in the scenes.

Resetting happens in `InitFire`. There the flags array is created fresh, and the three counters and `_missionStatus` are set to zero and false. `OnDisable` followed by `OnEnable` keeps the progress, since only subscriptions are dropped. That seems right for a level that is paused or toggled but not restarted. The header comment changes in three ways. It now says each pair scores only the first time. It describes when the completion message goes out. It mentions that Awake resets progress. The "IncrementScore" and "DestroyCarLinkJoint" messages keep their names and order. Subscriptions and the `SavePassengers` coroutine are untouched.

Take as an example a level with three pairs A, B and C and the default targets. Today the messages A finished, A finished again, B, C, one mouse rescue and one transport give six "IncrementScore" messages, one "DestroyCarLinkJoint" and nothing else. With the new code they give five, because the repeat of A is ignored. The fifth scoring event, the transport, is followed by one "MissionComplete". If a second mouse is caught afterwards, it still sends "IncrementScore", but no second completion follows. For the sequence mouse, transport, A, B, the score is four both before and after, and no completion is sent, since C is still burning.

A test should pin down several things. Repeated finish messages for one pair score once. Completion requires all three kinds of goals. The completion message is sent exactly once even when events keep arriving. `IsMissionComplete` turns true at the same moment. A sender that matches no pair changes nothing, just as it scores nothing today.

@@ -1,9 +1,11 @@
 /*
  * Coordinates an airport level through scene messages. Connecting the ramp starts the passenger's
  * rescue. Rescued or caught mice, completed plane transports and finished extinction pairs each
- * send IncrementScore. Subscriptions exist only between OnEnable and OnDisable. On Awake the
- * controller hands its fire and smoke pairs to the extinction script so both work on the same
- * array.
+ * send IncrementScore. Each fire and smoke pair scores only the first time it finishes. Once every
+ * pair is out and the required numbers of mice and transports are reached, the controller sends
+ * the mission complete message exactly once. Subscriptions exist only between OnEnable and
+ * OnDisable. On Awake the controller hands its fire and smoke pairs to the extinction script so
+ * both work on the same array, and resets the mission progress.
  */
 using UnityEngine;
 
@@ -33,7 +35,29 @@
     [SerializeField]
     private string _extintoinFinishMessage = "ExtintionFinish";
 
+    [SerializeField]
+    private string _missionCompleteMessage = "MissionComplete";
+
+    // Mice that must be rescued or caught before the mission can complete.
+    [SerializeField]
+    private int _requiredMice = 1;
+
+    // Plane transports that must be completed before the mission can complete.
+    [SerializeField]
+    private int _requiredTransports = 1;
+
     private bool _missionStatus;
+
+    // One flag per entry of _fireSmokePairs, set when that pair has finished.
+    private bool[] _extinguishedPairs;
+    private int _extinguishedCount;
+    private int _miceHandled;
+    private int _transportsCompleted;
+
+    public bool IsMissionComplete
+    {
+        get { return _missionStatus; }
+    }
 
     protected void Awake()
     {
@@ -52,9 +76,11 @@
     }
 
     void TransportPlaneCompleted(SceneMessage message){
+        _transportsCompleted++;
         SceneMessenger.Instance.Send("IncrementScore");
         // Besides scoring, a completed transport also asks for the car link joint to be removed.
         SceneMessenger.Instance.Send("DestroyCarLinkJoint");
+        CheckMission();
     }
 
     void OnDisable()
@@ -75,17 +101,26 @@
 
     void MouseRescued(SceneMessage message)
     {
+        _miceHandled++;
         SceneMessenger.Instance.Send("IncrementScore");
+        CheckMission();
     }
 
     void ExtintoinFinish(SceneMessage message)
     {
-        // Stops at the first matching pair, so one message adds at most one point.
-        foreach (Extintion.FireSmokePair pair in _fireSmokePairs)
+        // Stops at the first matching pair, and a pair that has already finished is ignored, so
+        // each pair adds at most one point over the whole level.
+        for (int i = 0; i < _fireSmokePairs.Length; i++)
         {
-            if ((object)pair == message.Sender)
+            if ((object)_fireSmokePairs[i] == message.Sender)
             {
-                SceneMessenger.Instance.Send("IncrementScore");
+                if (!_extinguishedPairs[i])
+                {
+                    _extinguishedPairs[i] = true;
+                    _extinguishedCount++;
+                    SceneMessenger.Instance.Send("IncrementScore");
+                    CheckMission();
+                }
                 break;
             }
         }
@@ -108,6 +143,30 @@
         // Because the array is shared, senders checked in ExtintoinFinish come from the same pairs
         // the extinction script uses.
         _extintionScript.FireSmokePairs = _fireSmokePairs;
+
+        // Progress starts from nothing each time the level is set up.
+        _extinguishedPairs = new bool[_fireSmokePairs.Length];
+        _extinguishedCount = 0;
+        _miceHandled = 0;
+        _transportsCompleted = 0;
+        _missionStatus = false;
+    }
+
+    void CheckMission()
+    {
+        // Completion is reported once; later events still score but do not repeat it.
+        if (_missionStatus)
+        {
+            return;
+        }
+        if (_extinguishedCount < _fireSmokePairs.Length
+            || _miceHandled < _requiredMice
+            || _transportsCompleted < _requiredTransports)
+        {
+            return;
+        }
+        _missionStatus = true;
+        SceneMessenger.Instance.Send(_missionCompleteMessage);
     }
 
 }
